Reading or setting the user-defined name on a program list entry fails with a null reference exception until the entry has its program. Entries should tolerate either order of assignment. With no program, reading should give the name set so far, or null if there is none. A name set early must reach the program once it is assigned, but a blank one must not wipe the name the program already carries. Bound views should also be told that the user-defined name may have changed whenever a different program is assigned; today they hear nothing and keep showing stale text.

UserDefinedProgramName has no storage of its own. Its getter returns Program!.UserDefinedName and its setter writes to the same place, and the null-forgiving operator only silences the compiler. The comment above the getter admits the consequence: it throws when Program is null, so Program has to be assigned before the property is bound. That is an ordering rule that the type cannot enforce, because Program is a plain nullable auto-property that may be filled at any time or set back to null.

There is a second half to the same gap. Program raises no change notification, as the comment on the backing fields says. So even if the getter were made tolerant, a view that bound early would read null and never learn that a real name had become available. The same applies when one program is swapped for another on an entry that is already bound: the name behind the property is different, but nobody is told. Fixing only the exception would turn a loud failure into a silently empty label.

I therefore want Program to have an explicit setter, because that is the moment when the user-defined name changes from the outside. It stores the new program, settles any name that was given too early, and then raises the notification for UserDefinedProgramName. I keep Program itself silent; nothing about the name problem needs it to announce itself. The existing argumentless OnPropertyChanged call suggests that the method takes the property name as an optional argument, so passing the name explicitly should be fine, though that signature is worth a check when building.

For a write without a program, the simplest choice would be to ignore the value. I reject that because the caller would get no sign that the name was lost. Throwing a clearer exception is no better, since it keeps the ordering rule and merely words it differently. Holding the name in the entry until a program arrives gives the result the caller would have had with the assignments the other way round, which is what someone setting the two properties in either order expects.

Take an entry with no program, where UserDefinedProgramName is set to "Morning" and then a program whose own UserDefinedName is "P1" is assigned. Today the first step throws a NullReferenceException. With the new behaviour the name is held, reading the property gives "Morning", and assigning the program writes "Morning" into it and clears the held value. Reading afterwards goes to the program and still gives "Morning". If no name is set first, reading gives null instead of throwing, and after the assignment it gives "P1", with a notification that lets a bound view pick it up.

Blank values need a decision. A two-way bound text control that has nothing to display could well write an empty string back before the program is there. If that were handed over, the program would lose "P1" merely because a view was attached early. So a held name that is null, empty or only whitespace is dropped at the handover and the program keeps its own. The cost is that a deliberate clearing before the program exists has no effect on it, which I accept, because clearing something that is not there yet has little meaning. Once a program is assigned, a blank value is still written straight through as it is now.

The held name must be used only once. Clearing it as soon as a non-null program arrives means that a later swap to another program cannot stamp an old name onto it. Setting Program to null after that leaves the property reading null, not the previous program's name, and a later write starts a new held value. Assigning the very same instance again returns early, since the name source has not moved and a notification would only cause needless refreshes.

Clone makes a memberwise copy, so an entry copied before it has a program also carries the held name. Each copy then hands it to whichever program it receives. If both are later given the same program and its name is altered in between, the second handover overwrites that alteration. This is narrow enough to leave alone, but the comment in Clone should mention the held name, because sharing the program is no longer the whole story.

For code that assigns a program first, the values read and written are the same as before. The list view model works with ProgramName, EditableProgramName and the ProgramID of the entry's program, and Program remains a readable and writable property of the same type. The one difference such code can observe is the additional notification for the name when a different program is assigned.

Tests should pin down reading with no program, setting a name and then assigning a program, and a whitespace name followed by a program that has its own. They should also check that a held name is not applied to a second program, that swapping programs raises a notification for UserDefinedProgramName, and that reassigning the same instance raises none. A copy taken while a name is held deserves a case as well, confirming that it delivers the name to its own program independently of the entry it came from.

@@ -12,12 +12,18 @@
 public class ProgramListModel : BindableBase
 {
     /// <summary>
-    /// Backing fields exist only for the properties that raise change notifications; ProgramId,
-    /// ProgramName, Program and Icon raise none.
+    /// Backing fields exist for the properties that raise change notifications and for Program,
+    /// which raises one for UserDefinedProgramName; ProgramId, ProgramName and Icon raise none.
     /// </summary>
     private bool _isSelected;
     private bool _shouldFocusProgram;
     private string? _editableProgramName;
+    private Program? _program;
+
+    /// <summary>
+    /// Name given while no Program is assigned; moved into the Program when one arrives.
+    /// </summary>
+    private string? _heldUserDefinedName;
 
     /// <summary>
     /// Program List Model, Contructor with Icon for UI.
@@ -41,7 +47,33 @@
     /// <summary>
     /// Getters and Setters for Programs. <see cref="Program"/>
     /// </summary>
-    public Program? Program { get; set; }
+    public Program? Program
+    {
+        get => _program;
+        set
+        {
+            if (ReferenceEquals(_program, value))
+            {
+                return;
+            }
+
+            _program = value;
+
+            if (value is not null)
+            {
+                // A blank held name is no name, so the Program keeps the one it came with.
+                if (!string.IsNullOrWhiteSpace(_heldUserDefinedName))
+                {
+                    value.UserDefinedName = _heldUserDefinedName;
+                }
+
+                _heldUserDefinedName = null;
+            }
+
+            // The user-defined name is read from the Program, so it may differ from now on.
+            OnPropertyChanged(nameof(UserDefinedProgramName));
+        }
+    }
 
     /// <summary>
     /// Getters and Steetrs for Icon.
@@ -58,13 +90,21 @@
     /// </summary>
     public string? UserDefinedProgramName
     {
-        // Throws when Program is null, so Program must be assigned before this property is bound.
-        get => Program!.UserDefinedName;
+        // Without a Program this is the held name, or null when none was given.
+        get => _program is null ? _heldUserDefinedName : _program.UserDefinedName;
         set
         {
-            // Writes straight into the shared Program object; clones made with Clone see the same
-            // change.
-            Program!.UserDefinedName = value;
+            if (_program is null)
+            {
+                // Nothing to write into yet; the Program setter hands the name over.
+                _heldUserDefinedName = value;
+            }
+            else
+            {
+                // Writes straight into the shared Program object; clones made with Clone see the
+                // same change.
+                _program.UserDefinedName = value;
+            }
 
             OnPropertyChanged();
         }
@@ -95,7 +135,8 @@
     /// <returns></returns>
     public ProgramListModel Clone()
     {
-        // A shallow copy: the clone shares the same Program instance with the original.
+        // A shallow copy: the clone shares the same Program instance with the original. When there
+        // is no Program yet, it also carries the held name and hands it to its own Program.
         return (ProgramListModel)MemberwiseClone();
     }
 }
